CanConsume in MF_LOC_DEPT_MFR_M05 spells out the same prefix test and required check three times, once each for LDP, LCH and LCC, so the rule and the tag order are buried in repeated code. State the rule once and make the order easy to see, so a later correction cannot reach one tag and miss another. Every line must get the same answer as today.

CanConsume decides whether a line can open this group. For LDP, then LCH, then LCC, it tests whether the line starts with the tag, ignoring case, and returns that result if the tag is required for the version or if the line matches. Only an optional tag that fails to match lets the check move on, and if all three fall through the answer is false. The three blocks differ only in the tag and in the name of the local, so one rule exists as three copies that have to be kept in step by hand.

The rule is also subtle enough to deserve a single statement. The condition is "required or matched", but the value returned is only "matched", so a required tag that does not match ends the check with false. Reading that out of three near-identical blocks means comparing them to be sure none deviates. I want the tags in one ordered private array and the rule in one loop over it. A helper taking a tag would not be as neat: each step has three outcomes, namely return true, return false, or carry on, so a plain bool helper would still leave branching at every call. A single expression joining the three prefix tests with "or" would be shorter, but wrong, because it would accept an LCH line even where LDP is required.

Take the line "LCH|1" for a version where IsRequired reports LDP as required. Today the LDP prefix test gives false, the required check gives true, and the method returns false without looking at LCH. In the loop, the first pass has the same two values and returns false too. If LDP is not reported as required, both forms move on to LCH, match it and return true. A lower-case "ldp|1" returns true in both, since the comparison stays OrdinalIgnoreCase.

The order of evaluation inside each step stays as it is: the prefix test first, then IsRequired, then the match result. A null line therefore still fails at the first StartsWith, and IsRequired is still asked about the same tags in the same sequence. The array has to keep LDP first, and because that is now data rather than the layout of the code, I put a comment on it saying why the order matters. It is private, static and readonly, so nothing outside the class depends on it. The message structure code creates this group and calls CanConsume with a line and the options; the signature and results it relies on do not change.

Tests should pin down the early stop as well as the matches. For a version with LDP required, "LDP|1" should give true while "LCH|1" and "LCC|1" give false. An unrelated line such as "ZZZ|1" should give false whichever tags are required. The path where LDP is optional needs a version for which IsRequired says so; the LDP comment says it is required in all three listed versions, so how IsRequired answers for any other version still has to be checked before writing that case.

@@ -23,6 +23,12 @@
 		/// it through MAP_OF_SEGMENT_TO_REQUIRED.
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+		/// <summary>
+		/// The segment tags of this group in the order CanConsume tries them. The order matters: a
+		/// required tag that does not match ends the check, so the tags after it are not tried.
+		/// </summary>
+		private static readonly string[] SEGMENT_NAMES_IN_ORDER = { "LDP", "LCH", "LCC" };
 
 		/// <summary>
 		/// LDP is required in all three listed versions; v25 and v251 mark it repeating at position
@@ -67,24 +73,14 @@
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool canConsume_LDP = availableData.StartsWith("LDP", StringComparison.OrdinalIgnoreCase);
-			if (this.IsRequired("LDP", options.Version) || canConsume_LDP  )
+			foreach (string segmentName in SEGMENT_NAMES_IN_ORDER)
 			{
-				return canConsume_LDP ;
+				bool canConsume = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+				if (this.IsRequired(segmentName, options.Version) || canConsume)
+				{
+					return canConsume;
+				}
 			}
-
-			bool canConsume_LCH = availableData.StartsWith("LCH", StringComparison.OrdinalIgnoreCase);
-			if (this.IsRequired("LCH", options.Version) || canConsume_LCH  )
-			{
-				return canConsume_LCH ;
-			}
-
-			bool canConsume_LCC = availableData.StartsWith("LCC", StringComparison.OrdinalIgnoreCase);
-			if (this.IsRequired("LCC", options.Version) || canConsume_LCC  )
-			{
-				return canConsume_LCC ;
-			}
-
 
 			return false;
 		}
